The code selector dialogs are meant to run only one of Initialize, Apply and Cancel at a time, but the guard leaks. Two calls that arrive close together can both get through, and the first to finish then marks the dialog idle while the other still works. Apply also runs the caller's precondition check before it counts as busy, so a Cancel or Initialize triggered from that check goes through and the code is applied afterwards anyway. Exactly one operation should run at once, with the precondition check counted as part of Apply and overlapping calls ignored.

The guard in this class is a long named isInProgressCount that is meant to be 0 when idle and 1 while Initialize, Apply or Cancel runs. Each of the three methods first asks whether something is in progress, returns if so, and only then opens a try block whose first statement writes 1 with Interlocked.Exchange. The finally block writes 0. Each access is atomic on its own, but the question and the write are two steps, and nothing ties them together.

The first consequence shows with two threads. Say the counter is 0, thread A calls Initialize and thread B invokes Cancel. A reads 0 and passes, B reads 0 and passes, A writes 1, B writes 1. Interlocked.Exchange returns the old value, so B is actually handed a 1 that says somebody got there first, but the result is thrown away. Both bodies run side by side.

The finish is worse than the start. When B ends, its finally block writes 0 although A is still rebuilding TargetCodes. From then on IsInProgress returns false, so a third caller walks in and both commands can report that they are available in the middle of an Initialize. One lost race therefore disables the guard for the remainder of the longer operation.

The second consequence needs no second thread. Apply begins with CanApply, and CanApply ends by invoking CheckPrecondition, a delegate supplied from outside. At that moment the counter is still 0, because Apply writes 1 only after CanApply returns true. Anything the delegate sets off on the same thread finds the guard open.

Take a delegate that ends up executing the cancel command and then returns true. Under the present lines Cancel sees 0, writes 1, raises WindowCloseRequest with Cancel set to true and writes 0. Control returns to Apply, which writes 1, invokes ApplyCodeAction with the selected code and raises WindowCloseRequest again with Cancel set to false. A listener gets two contradictory answers, and a code is applied after the dialog has announced a cancellation. A delegate that shows a message box probably opens the same gap, since input can be processed while the box is up.

What I want is a single place that claims the counter and releases it. A private RunExclusively takes an Action, tries Interlocked.CompareExchange from 0 to 1, and returns at once if the old value was not 0. Otherwise it runs the action and writes 0 in a finally block. The test and the claim become one step, and only the caller that won the claim can reach the release.

Replaying the first example, A's CompareExchange returns 0 and A proceeds, while B's returns 1 and B leaves without touching anything. The counter stays 1 until A's own finally block clears it. If B arrives after that, it gets 0 and runs normally. Both orders are fine; what no longer happens is the overlap.

For the second example the order inside Apply has to change as well, since an atomic claim placed after CanApply would still leave the delegate outside the guard. Apply therefore claims the counter first and checks its conditions inside. It cannot call CanApply there, because CanApply would see the counter that Apply itself holds and always say no. So I split the conditions: IsReadyToApply holds the tests for the action, the selection and the precondition, and CanApply becomes "not in progress and ready to apply". With the cancelling delegate, the cancel command now finds 1 and does nothing, and Apply carries on to apply the code and raise one close request with Cancel set to false.

I considered a lock instead. A monitor is re-entrant on the same thread, so it would not stop the delegate case at all, and a second thread would wait rather than return, whereas today a call that finds the class busy simply returns. I also considered keeping the three try blocks and swapping only the Exchange for a CompareExchange. That works, but it leaves three copies of a pattern whose correctness depends on the claim sitting outside the try; a claim placed inside it would let a losing caller run the finally block and clear someone else's flag. One helper makes that mistake hard to repeat.

Exceptions behave as before. If a derived CreateTargetCodes or the apply action throws, the exception leaves the action, the finally block clears the counter and the caller sees the same exception. The close request still comes after the apply action, so a throwing action still means no request. A delegate that throws during Apply is now also covered by the finally block, so the counter cannot stick at 1. When the delegate returns false, the early return leaves only the lambda, the counter goes back to 0, and no request is raised.

Initialize keeps its body: the list is replaced, the selection cleared, and the derived methods run only when both arguments are present. PatternCodeEditorViewModel and SubCommandSelectorViewModel override CreateTargetCodes and SetDefaultSelectedCode, and those signatures do not move. Those overrides already run with the counter at 1 today, so they meet no new condition.

There is one difference callers can notice. While the precondition delegate runs as part of Apply, both commands report that they cannot execute, and an Initialize from inside it is ignored. That matches what already holds for the apply action, but a delegate that reinitialises the dialog on purpose would stop working. I think that is unlikely, though the places that assign CheckPrecondition should be checked. If the buttons are re-evaluated during a message box, they probably come back with the next requery, and that also deserves a quick manual look.

The delegate is still invoked from CanApply when the command state is queried, without the counter being held, because a query is not an operation and must not make a simultaneous click fail. Apply itself invokes it once, as it does now. The comment on the counter names Interlocked.Exchange as the way it is written, which stops being the full story, so it needs to describe the claim and the release.

Tests can use a small derived selector. One assigns a precondition that executes CancelCommand and returns true, then executes ApplyCommand and expects one apply call and one close request with Cancel false. Another has the precondition return false and expects no request and a working Cancel afterwards. A third blocks CreateTargetCodes on one thread, executes CancelCommand on another, and expects no close request and CanExecute still false until the first thread is released. A last one throws from the apply action and checks that a later Initialize still fills the list.

@@ -31,8 +31,9 @@
         private TItem selectedCode;
 
         /// <summary>
-        /// Only ever 0 or 1, written with Interlocked.Exchange and read with Interlocked.Read; any
-        /// nonzero value means an operation is running.
+        /// Only ever 0 or 1; any nonzero value means an operation is running. RunExclusively is the
+        /// only writer: it claims the counter with Interlocked.CompareExchange and releases it with
+        /// Interlocked.Exchange. IsInProgress reads it with Interlocked.Read.
         /// </summary>
         private long isInProgressCount = 0L;
 
@@ -153,6 +154,30 @@
         }
 
         /// <summary>
+        /// 他の処理が実施されていない場合に限り、指定された処理を実行します。
+        /// </summary>
+        /// <param name="operation">実行する処理。</param>
+        private void RunExclusively(Action operation)
+        {
+            // Testing and claiming the counter is one atomic step, so of several overlapping calls
+            // only one gets past this point. The others return without doing anything.
+            if (Interlocked.CompareExchange(ref this.isInProgressCount, 1L, 0L) != 0L)
+            {
+                return;
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Reached only by the call that claimed the counter, even if the operation throws.
+                Interlocked.Exchange(ref this.isInProgressCount, 0L);
+            }
+        }
+
+        /// <summary>
         /// 初期化処理を行います。
         /// </summary>
         /// <param name="source">コードタイプが設定されているオブジェクト。</param>
@@ -160,17 +185,9 @@
         internal void Initialize(TSource source, PropertyDescriptor descriptor)
         {
             // A call made while another operation is running returns without touching the list or
-            // selection.
-            if (this.IsInProgress)
-            {
-                return;
-            }
-            try
-            {
-                // The flag is raised before the list is rebuilt so that both commands report false
-                // meanwhile. The finally block clears it even if a derived method throws.
-                Interlocked.Exchange(ref this.isInProgressCount, 1);
-
+            // selection. Both commands report false while the list is rebuilt.
+            this.RunExclusively(() =>
+            {
                 // The list is emptied and the selection cleared even when source or descriptor is
                 // null, which leaves an empty list.
                 this.TargetCodes = new DispatcherCollectionEx<TItem>();
@@ -183,11 +200,7 @@
                     this.CreateTargetCodes(source, descriptor);
                     this.SetDefaultSelectedCode(source, descriptor);
                 }
-            }
-            finally
-            {
-                Interlocked.Exchange(ref this.isInProgressCount, 0L);
-            }
+            });
         }
 
         /// <summary>
@@ -210,10 +223,16 @@
         /// <returns>コードタイプを設定可能な場合はtrue。それ以外はfalse。</returns>
         private bool CanApply()
         {
-            if (this.IsInProgress)
-            {
-                return false;
-            }
+            return (!this.IsInProgress) && this.IsReadyToApply();
+        }
+
+        /// <summary>
+        /// 処理中か否かを問わず、コードタイプの適用条件を満たしているか否かの値を取得します。
+        /// </summary>
+        /// <returns>適用条件を満たしている場合はtrue。それ以外はfalse。</returns>
+        private bool IsReadyToApply()
+        {
+            // Progress is not tested here because Apply calls this while it holds the counter.
             if (this.ApplyCodeAction == null)
             {
                 return false;
@@ -234,32 +253,27 @@
         /// </summary>
         private void Apply()
         {
-            // Rechecked because the command can be executed after its can-execute state was last
-            // evaluated.
-            if (!this.CanApply())
-            {
-                return;
-            }
-
-            try
-            {
-                Interlocked.Exchange(ref this.isInProgressCount, 1);
-
-                // CanApply already ensured SelectedCode is set; TargetCodes is checked here as
-                // well before the action runs.
+            this.RunExclusively(() =>
+            {
+                // Rechecked because the command can be executed after its can-execute state was last
+                // evaluated. The counter is already held, so a Cancel or Initialize triggered by
+                // the precondition delegate is ignored.
+                if (!this.IsReadyToApply())
+                {
+                    return;
+                }
+
+                // IsReadyToApply already ensured SelectedCode is set; TargetCodes is checked here
+                // as well before the action runs.
                 if ((this.TargetCodes != null) && (this.SelectedCode != null))
                 {
                     this.ApplyCodeAction?.Invoke(this.SelectedCode);
                 }
 
                 // The close request follows the apply action; if the action throws, it is not
-                // raised, and the finally block still clears the flag.
+                // raised, and RunExclusively still clears the counter.
                 this.RaiseWindowCloseRequest(this, new CancelEventArgs(false));
-            }
-            finally
-            {
-                Interlocked.Exchange(ref this.isInProgressCount, 0L);
-            }
+            });
         }
 
         /// <summary>
@@ -277,22 +291,11 @@
         /// </summary>
         private void Cancel()
         {
-            if (!this.CanCancel())
-            {
-                return;
-            }
-
-            try
-            {
-                Interlocked.Exchange(ref this.isInProgressCount, 1);
-
+            this.RunExclusively(() =>
+            {
                 // Cancel true marks the close as a cancellation, with no apply action run.
                 this.RaiseWindowCloseRequest(this, new CancelEventArgs(true));
-            }
-            finally
-            {
-                Interlocked.Exchange(ref this.isInProgressCount, 0L);
-            }
+            });
         }
 
         private void RaiseWindowCloseRequest(object sender, CancelEventArgs e)
